On Windows 6.2 and later, StartControlStation and StopControlStation start and stop the SystemManager service through the external ProcessRunner tool, but they never look at how that tool ended. If ProcessRunner cannot reach the station, is refused, or fails to change the service, both methods still return normally. Callers then assume the service was started or stopped. Shutdown and Restart even go on to power the station down after a stop that never happened. A failed start or stop should be reported like any other failure, and the message should carry whatever ProcessRunner said about it.

Start and stop on newer Windows follow the same pattern. The code builds a Process for ProcessRunner.exe in the installation folder, passes arguments from buildServiceArguments, writes the impersonation password to standard input, closes it, and calls WaitForExit. After that nothing is checked. The comments next to WaitForExit already admit this: "its exit code is not checked, so a failed start is not reported", and "As for start, the exit code of ProcessRunner is not checked here." So the only failures that reach the caller are the ones where ProcessRunner.exe cannot be started at all. A ProcessRunner that runs and then fails counts as success.

The older branch does not have this gap. There, systemManagerAgent.Start or Stop runs under impersonation, and any exception it throws is wrapped by the surrounding catch into a ControlStationManagementException with the matching Untranslated message. The newer branch should behave the same way, so a caller sees one kind of failure whichever OS path was taken.

I follow the usual process convention and treat exit code zero as success and any other value as failure. I expect ProcessRunner to honour that, but its exit codes still have to be confirmed before this ships. Nothing in this class reads ProcessRunner's output today, so there is no other success signal I could rely on.

A bare exit code makes a poor message, so I also want ProcessRunner's own explanation. I set RedirectStandardError and read the stream to the end before WaitForExit. Reading first matters. If ProcessRunner writes more than the pipe buffer holds and nobody drains it, it blocks on the write while this code waits for it to exit, and the two deadlock. Only standard error is redirected and read. Standard input is already closed, and standard output stays as it is, so there is only one pipe to drain and no need for asynchronous reads. CreateNoWindow and UseShellExecute=false are already set, so nobody could see that error text before anyway.

The check itself goes in one small private static helper, EnsureProcessRunnerSucceeded. It takes the command name, the exit code and the error text. For a non-zero exit code it throws an InvalidOperationException whose message names the command and the code, followed by the trimmed error text if there is any. I keep the two Start and Stop bodies rather than merging them into one shared runner method. They differ slightly, since Stop logs the file name and Start does not, and folding them together would change that logging for no reason. The throw happens inside the existing try, so the catch in each method wraps it exactly as it wraps agent failures. The outer message stays the same Untranslated text, with ExceptionHelper.GetFullExceptionMessage appending the details, probably including the inner message. I use a plain literal for the helper's message because the resource class cannot gain entries from this class. The text only ever appears as inner detail under an Untranslated outer message.

Here are two examples. First, suppose ProcessRunner exits with code 0 and writes nothing to standard error. Today StartControlStation returns normally, and afterwards it still does. The error text is an empty string, the helper returns at once, and nothing changes for callers. Second, suppose ProcessRunner exits with code 1 and writes a line explaining that the service could not be controlled. Today StopControlStation returns normally and the caller believes the service is down. Afterwards it throws a ControlStationManagementException built from AnErrorOccurredWhileStoppingTheSystemManagerServiceOnTheControlStation. Its inner exception is an InvalidOperationException reading "ProcessRunner failed to execute STOP_SERVICE (exit code 1)." followed by that line. Error text that is only whitespace is trimmed away, so the message does not end with stray blanks.

Shutdown and Restart both call StopControlStation before the power management call, and neither wraps errors. With the check in place, a stop that ProcessRunner reports as failed now ends Shutdown or Restart before xpePowerManagement or wes7PowerManagement is touched. I think that is the right outcome, because powering down a station whose service may still hold files open is what the stop is meant to prevent. Callers will notice it, though, so I note it in the comments of both methods. I leave the double GetIrsType evaluation alone because it has nothing to do with this failure.

The comments beside WaitForExit become false, so I replace them with ones that explain the read-before-wait order and the exit code check. The comment above the version test, about 6.2 and later taking the external path, remains accurate.

A test should pin down that a non-zero exit code makes StartControlStation and StopControlStation throw ControlStationManagementException, and that the inner message contains the command name, the code and the error text. It should also check that a zero exit code with empty error output leaves both methods returning normally, as the existing start, stop and IsRunning test sequence expects. A third case worth covering is that Shutdown propagates the stop failure without reaching power management. Because the ProcessRunner path is picked from Environment.OSVersion, these cases need a stand-in ProcessRunner.exe in the installation folder that returns a chosen code.

@@ -451,6 +451,36 @@
         }
 
         /// <summary>
+        /// Throws when ProcessRunner reported a failure for a service command.
+        /// </summary>
+        /// <param name="cmd">The command that was passed to ProcessRunner.</param>
+        /// <param name="exitCode">The exit code of ProcessRunner.</param>
+        /// <param name="errorOutput">The text ProcessRunner wrote to its standard error.</param>
+        private static void EnsureProcessRunnerSucceeded(string cmd, int exitCode, string errorOutput)
+        {
+            // Zero is the only exit code treated as success; anything else means the service
+            // command did not complete on the control station.
+            if (exitCode == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "ProcessRunner failed to execute {0} (exit code {1}).",
+                cmd,
+                exitCode);
+
+            string details = errorOutput == null ? string.Empty : errorOutput.Trim();
+            if (details.Length > 0)
+            {
+                message += " " + details;
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Starts the control station.
         /// </summary>
         public void StartControlStation()
@@ -470,12 +500,15 @@
                         process.StartInfo.CreateNoWindow = true;
                         process.StartInfo.UseShellExecute = false;
                         process.StartInfo.RedirectStandardInput = true;
+                        process.StartInfo.RedirectStandardError = true;
                         process.Start();
                         process.StandardInput.WriteLine(ImpersonationPassword);
                         process.StandardInput.Close();
-                        // The call blocks until ProcessRunner exits; its exit code is not checked,
-                        // so a failed start is not reported.
+                        // Standard error is read to the end before waiting, so a full pipe cannot
+                        // block ProcessRunner; a non-zero exit code is reported as a failed start.
+                        string errorOutput = process.StandardError.ReadToEnd();
                         process.WaitForExit();
+                        EnsureProcessRunnerSucceeded("START_SERVICE", process.ExitCode, errorOutput);
                     }
                 }
                 else
@@ -516,11 +549,15 @@
                         process.StartInfo.CreateNoWindow = true;
                         process.StartInfo.UseShellExecute = false;
                         process.StartInfo.RedirectStandardInput = true;
+                        process.StartInfo.RedirectStandardError = true;
                         process.Start();
                         process.StandardInput.WriteLine(ImpersonationPassword);
                         process.StandardInput.Close();
-                        // As for start, the exit code of ProcessRunner is not checked here.
+                        // As for start, standard error is drained before waiting and a non-zero
+                        // exit code of ProcessRunner is reported as a failed stop.
+                        string errorOutput = process.StandardError.ReadToEnd();
                         process.WaitForExit();
+                        EnsureProcessRunnerSucceeded("STOP_SERVICE", process.ExitCode, errorOutput);
                     }
                 }
                 else
@@ -793,7 +830,8 @@
         public void Shutdown()
         {
             // Shutdown and Restart do not wrap errors; exceptions from stopping or from power
-            // management reach the caller unchanged.
+            // management reach the caller unchanged. A stop that fails, including a non-zero exit
+            // of ProcessRunner, ends the call before the station is powered down.
             using(new Impersonation(ImpersonationUserName, ImpersonationPassword))
             {
                 StopControlStation();
@@ -814,6 +852,7 @@
         {
             using (new Impersonation(ImpersonationUserName, ImpersonationPassword))
             {
+                // As in Shutdown, a failed stop ends the call before the station is restarted.
                 StopControlStation();
                 if (GetIrsType(controlStationPath) == IrsType.xpe)
                 {
